A supporting-book record in the add-in form cannot carry a name count of its own. Whatever count is assigned, or read from an existing record, is replaced by the number of sheet names, normally zero, so reading such a record and writing it back changes the count. Self references already keep theirs. Add-in records should do the same: the count given to them is the count reported and written, no longer following the sheet name list. They should also report four bytes as their maximum size, as self references do. Ordinary records and self references must behave as before.

The record has two short forms that consist of nothing but a count and a marker value: the self reference and the add-in reference. NameCount knows about only one of them. Its getter and its setter both test IsSelfReference alone, and in every other case overwrite m_nameCount with the size of m_sheetNames, or 0 when that list is null. An add-in record therefore falls into the branch meant for ordinary records, although it has no sheet names to count.

The loss shows up in both directions. ParseRecordData reads the count at offset 0 into m_nameCount whatever the form, but the first read of the property discards it for an add-in. On output the writer is handed NameCount, not the field, so the discarded value is also what reaches the file. Assignment is no help, because the setter stores the value and then replaces it within the same call.

Take a four-byte record with 1 at offset 0 and 14849 at offset 2, and no sheet list. Today the field holds 1 after reading, NameCount returns 0, and 0 is written back. With the add-in form exempted from the recount, NameCount returns 1 and 1 is written. The same holds for a new record on which IsAddIn is set to true and NameCount is then set to 1: it gives 0 now and 1 afterwards. With 1025 as the marker the result is 1 both before and after, since that form is already exempt.

MaximumRecordSize has the same blind spot. It answers 4 for a self reference and falls through to the base value for an add-in, even though the add-in form holds the same two 16-bit fields. It makes little sense to let that form own its count while still claiming it may grow to the general limit, so I want both members to agree on what a fixed-size record is.

I could add the second flag to each condition separately, but WriteRecordData and EnsureDataCapacity already spell out the two-flag test, and the fault here is precisely that some places remember both flags and others do not. One private property, IsMarkerForm, that answers true for either flag gives the count rule, the size limit, the capacity estimate and the writing of strings a single definition. In the last two the condition is logically identical to the present one, so the strings are included or skipped exactly as they are now. I keep it private because callers already have the two flags.

I also consider making the count prefer the sheet list when an add-in has one and use the stored value only otherwise. That would preserve one more of today's results, but it would leave an assigned count silently ignored in some add-in records, and those names are never written for this form anyway. Matching the self reference is easier to explain. The visible consequence is that a fresh add-in record given two sheet names and no count reports 0 where it reports 2 today. The globals writer creates these records itself, so whether it ever combines those settings still has to be checked; probably it does not.

Order of assignment still matters. If NameCount is set to 1 while the record is ordinary and has no sheet list, the setter recomputes it to 0 at once, and turning on IsAddIn later does not bring the 1 back. Self references behave that way already. Storing the value unconditionally would lift the restriction, but it would also alter what self references yield for the same sequence, so I leave it and say so in a comment beside the setter.

Tests should pin down the add-in round trip with a nonzero count, the assigned count after IsAddIn is set, and a maximum size of 4 for that form. Alongside those, an ordinary record with two sheet names must still report 2 even after 7 is assigned, an ordinary record without a list must report 0, and a self reference must keep its assigned count. The comment in ParseRecordData that credits only the self reference with keeping its count also needs to cover both forms.

@@ -48,9 +48,9 @@
     {
         get
         {
-            // The self-reference form holds only the two 16-bit fields, so 4 bytes is its upper
-            // bound.
-            if (m_isSelfReference)
+            // The self-reference and add-in forms hold only the two 16-bit fields, so 4 bytes is
+            // their upper bound.
+            if (IsMarkerForm)
             {
                 return 4;
             }
@@ -97,13 +97,23 @@
         }
     }
 
+    private bool IsMarkerForm
+    {
+        get
+        {
+            // Self references and add-in references consist of the count and a marker value only;
+            // no strings follow, so there is no list their count could be taken from.
+            return m_isSelfReference || m_isAddIn;
+        }
+    }
+
     public ushort NameCount
     {
         get
         {
-            // Except for self references, the count is recomputed from SheetNames (0 when null),
-            // so an assigned value is kept only for self references.
-            if (!IsSelfReference)
+            // For ordinary records the count is recomputed from SheetNames (0 when null), so an
+            // assigned or parsed value is kept only for self references and add-in references.
+            if (!IsMarkerForm)
             {
                 m_nameCount = (ushort)(m_sheetNames != null ? m_sheetNames.Count : 0);
             }
@@ -112,7 +122,9 @@
         set
         {
             m_nameCount = value;
-            if (!IsSelfReference)
+            // IsSelfReference or IsAddIn has to be set first: a count assigned while the record
+            // is still an ordinary one is replaced here at once.
+            if (!IsMarkerForm)
             {
                 m_nameCount = (ushort)(m_sheetNames != null ? m_sheetNames.Count : 0);
             }
@@ -139,8 +151,8 @@
     {
         m_nameCount = RecordStream.ReadUInt16(0);
         m_urlLength = RecordStream.ReadUInt16(2);
-        // Both marker forms require exactly 4 bytes; e.g. length 4 with 1025 at offset 2 is a self
-        // reference and keeps the count read at offset 0.
+        // Both marker forms require exactly 4 bytes and keep the count read at offset 0; e.g.
+        // length 4 with 1025 at offset 2 is a self reference, and with 14849 an add-in reference.
         m_isSelfReference = m_iLength == 4 && m_urlLength == 1025;
         if (m_isSelfReference)
         {
@@ -199,7 +211,7 @@
         RecordWriter writer = new RecordWriter(this, 4);
         writer.ypa(NameCount);
         writer.ypa(m_urlLength);
-        if (!m_isSelfReference && !m_isAddIn)
+        if (!IsMarkerForm)
         {
             byte[] buffer = null;
             // Each string buffer takes 2 bytes per character plus 3, e.g. 13 bytes for a
@@ -241,7 +253,7 @@
         // character plus 3. It adds 4 more bytes each time a sheet name would push the running
         // size past DEF_RECORD_MAX_SIZE, and the running size then restarts at that name.
         int size = 4;
-        if (!m_isSelfReference && !m_isAddIn)
+        if (!IsMarkerForm)
         {
             size += 3 + m_urlLength * 2;
             int recordSize = size;
